The chat's typing indicator only remembers one person. When two people type in the same project chat, the second replaces the first. If the second one then sends a message, the indicator disappears, even though the first is still writing. In a busy group chat this makes the indicator misleading.

Please have it show everyone who is currently typing, with names separated by commas. Each person should drop out three seconds after their own last typing notice, or as soon as their message arrives, without affecting the others. With a single person typing, it should look exactly as it does today.

The whole typing state today is one flag, one name and one timer. HandleUserTyping sets IsUserTyping, overwrites TypingUserName with the latest sender, stops the previous timer and starts a new one of 3000 ms. When that timer elapses, both properties are cleared. This is sound for two people talking, but a project chat can have several people writing at once, and there the second event erases the first person completely.

Take Anna (id 7) typing at 0 s and Boris (id 9) at 1 s. Under the present lines the name is "Anna" until 1 s, then "Boris" until the replaced timer fires at 4 s. Anna vanishes after one second although her notice was good for three. If Boris's message arrives at 2 s, HandleNewMessage sees that TypingUserName equals his name and clears everything, so the screen says nobody is typing while Anna's notice still has a second to run.

What I need is state per person. I keep a ConcurrentDictionary keyed by user id, holding the display name and the moment of the last event, and derive both bound properties from it in one helper, RefreshTypingUsers. With the same input the name becomes "Anna" at 0 s, "Anna, Boris" at 1 s, "Boris" at 3 s and empty at 4 s. If Boris's message arrives at 2 s, only his entry goes and "Anna" stays until 3 s. The properties keep their names and types, so whatever binds to them keeps working.

For expiry I could keep the single timer and drop stale entries when it fires, but each new event restarts it, so Anna would linger until Boris's countdown ended. A timer object per person would be correct but leaves several disposables to stop and release. Instead each event starts a small Task.Delay of the same 3000 ms and then removes exactly the pair it put in. If Anna types at 0 s and again at 2.5 s, her entry carries a newer time by the moment the first countdown ends at 3 s, so that removal does not match and she stays until 5.5 s. Two events with an identical time would expire together anyway, so the time is a good enough marker.

Threading deserves a thought. The present Elapsed handler changes the properties from a timer thread. HandleNewMessage adds to Messages directly, so the hub events are probably already raised on the UI thread; in that case the delay resumes there too, which is a small improvement. I can't be certain of it, so I use a concurrent dictionary, which also lets me remove entries while enumerating it.

The message handler keeps matching by user name, as it does now, but removes every matching entry instead of clearing the whole indicator. The fallback "Пользователь" for an empty name stays. Because two nameless people would read as "Пользователь, Пользователь", I list distinct names only, and I sort them so the text does not reshuffle whenever someone types again. Namesakes therefore show once, and a message from one of them clears both until the other's next notice, which is a fair price for not changing how messages are matched.

Dispose currently stops and releases the timer so it can't touch the properties later. Clearing the dictionary does the same job: a countdown that finds its entry gone does nothing. Someone typing just before a switch to another chat can still be shown for up to three seconds, as the timer allows today, and I leave that alone. The view probably puts a singular verb after TypingUserName, so its wording should be checked against two names.

A test should raise typing events for two ids and expect both names in sorted order, then deliver a message from one and expect the other to remain with IsUserTyping still true. It should also check that a repeated event extends only its own sender, that one sender yields the bare name, and that nothing changes after Dispose.

@@ -176,8 +176,9 @@
         /// </summary>
         public ObservableCollection<MessageDto> Messages { get; } = new();
         /// <summary>
-        /// Set by HandleUserTyping and cleared by its 3-second timer, or sooner when a message
-        /// arrives from the same user name.
+        /// True while anyone else is typing; TypingUserName then lists all of them. Each person
+        /// drops out 3 seconds after their last typing event, or sooner when a message arrives
+        /// from the same user name.
         /// </summary>
         public bool IsUserTyping
         {
@@ -262,10 +263,10 @@
         private bool _hasMoreMessages = true;
         private bool _loadOlderEnabled;
         /// <summary>
-        /// Replaced on each typing event, so only the most recent 3-second countdown clears the
-        /// indicator.
-        /// </summary>
-        private System.Timers.Timer? _typingIndicatorTimer;
+        /// People shown as typing, by user id. At is renewed on each typing event, so only the
+        /// countdown of a person's latest event removes their entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, (string Name, DateTime At)> _typingUsers = new();
         /// <summary>
         /// MinValue makes the first non-blank keystroke always pass the 3-second check.
         /// </summary>
@@ -989,20 +990,30 @@
             if (_currentUserService.UserId == userId)
                 return;
             _logger.LogDebug("⌨️ Пользователь печатает в чате {ChatId}: {UserName}", chatId, userName);
-            IsUserTyping = true;
-            TypingUserName = string.IsNullOrEmpty(userName) ? "Пользователь" : userName;
-            _typingIndicatorTimer?.Stop();
-            // Each event stops the previous timer and starts a new 3-second one. Stopping the
-            // timer inside its own handler makes it fire once, since System.Timers.Timer repeats
-            // by default.
-            _typingIndicatorTimer = new System.Timers.Timer(3000);
-            _typingIndicatorTimer.Elapsed += (s, e) =>
-            {
-                IsUserTyping = false;
-                TypingUserName = string.Empty;
-                _typingIndicatorTimer?.Stop();
-            };
-            _typingIndicatorTimer.Start();
+            var name = string.IsNullOrEmpty(userName) ? "Пользователь" : userName;
+            var entry = (Name: name, At: DateTime.Now);
+            _typingUsers[userId] = entry;
+            RefreshTypingUsers();
+            _ = ExpireTypingUserAsync(userId, entry);
+        }
+
+        private async Task ExpireTypingUserAsync(long userId, (string Name, DateTime At) entry)
+        {
+            await Task.Delay(3000);
+            // Removes the entry only if it is unchanged. A later event from the same person has
+            // stored a newer time and runs its own countdown.
+            if (_typingUsers.TryRemove(KeyValuePair.Create(userId, entry)))
+            {
+                RefreshTypingUsers();
+            }
+        }
+
+        private void RefreshTypingUsers()
+        {
+            // Sorted so that the names do not change places when someone types again.
+            var names = _typingUsers.Values.Select(u => u.Name).Distinct().OrderBy(n => n).ToList();
+            TypingUserName = string.Join(", ", names);
+            IsUserTyping = names.Count > 0;
         }
         private void HandleMessagesRead(string chatId, List<Guid> messageIds)
         {
@@ -1057,13 +1068,13 @@
             Messages.Add(dto);
             _ = MarkOthersMessagesReadAsync(new[] { dto });
 
-            // A message from the person shown as typing ends their typing indicator straight away,
-            // without waiting for the timer. The match is by user name.
-            if (IsUserTyping && TypingUserName == dto.UserName)
-            {
-                IsUserTyping = false;
-                TypingUserName = string.Empty;
-            }
+            // A message takes its author off the typing list straight away, without waiting for
+            // the countdown. The match is by user name, and everyone else stays listed.
+            foreach (var typing in _typingUsers.Where(t => t.Value.Name == dto.UserName))
+            {
+                _typingUsers.TryRemove(typing);
+            }
+            RefreshTypingUsers();
         }
         public void Dispose()
         {
@@ -1090,9 +1101,9 @@
                 }
             }
 
-            // Stops any pending countdown so it can't change the typing properties after disposal.
-            _typingIndicatorTimer?.Stop();
-            _typingIndicatorTimer?.Dispose();
+            // A pending countdown that finds its entry gone does nothing, so it can't change the
+            // typing properties after disposal.
+            _typingUsers.Clear();
 
             _logger.LogDebug("ChatViewModel disposed");
         }
